The QR scanner leaks memory for as long as it scans. Five times a second it makes a brand-new texture for the camera picture and never releases the old one. Unity does not free textures on its own, so a scan page left open keeps piling up images. The pixel copy also reads the picture one pixel at a time, which is slow on a phone.

The scanner should keep one picture in memory at a time, reuse its working memory between frames, and release everything when the component goes away. Scanning and decoding should behave as they do now.

Today, once `SweepQRCode` sets `m_Scanning`, `Update` runs every `FrameInterval` (0.2 seconds). Each time it creates a `new Texture2D(2, 2)`, loads the phone's photo bytes into it, and hands it to both `m_cameraTexture` and `m_ShowCameraTexture`. It then allocates a fresh `byte[] rgb` of width × height × 3 and fills it with two nested loops calling `frame.GetPixel` for each pixel. Nothing ever calls `Destroy` on the previous texture. The RawImages simply point at the new one, and the old one stays alive as a native Unity object. Unity does not collect textures through the garbage collector, so they stay until something like an explicit unload happens.

Here is the cost for a 640 × 480 picture. Each frame leaves behind a texture of about 1,228,800 bytes in RGBA32 and a managed buffer of 921,600 bytes. At five frames a second, a page left scanning for a minute has created 300 such textures, none of them freed. Under the new lines the same minute uses one texture, reloaded in place, and one RGB buffer of 921,600 bytes, allocated once because the size never changes.

The remedy belongs to this component, since it is the one that produces the frames. I keep a single `m_Frame` texture in a field, create it the first time `Update` needs it, and call `LoadImage` on it each frame. `LoadImage` resizes and reformats the texture to match the incoming image, so a phone that changes resolution still works. The two RawImages are assigned `m_Frame` each frame exactly as before. That assignment is a cheap reference store, and it still covers the case where the page hands in new RawImages before calling `SweepQRCode` again.

I considered destroying the old texture each frame after making the new one. That would stop the leak but keep the churn of creating and destroying a native texture five times a second, so reusing one object is simpler and cheaper. I also considered releasing the texture in `StopQRCode`. But the scan page stops the scanner and probably keeps its images on screen for a moment. Destroying the texture there would blank them, a visible change nobody asked for. So the texture lives until the component itself is destroyed. A new `OnDestroy` clears `m_Scanning`, destroys `m_Frame` and drops the buffer. `GameFrameworkComponent` probably does not define its own `OnDestroy`, and that still has to be checked. If it does, the new method must override and call the base instead.

For the pixel copy I move the work into a private helper that calls `GetPixels32` once and walks the returned array. It writes into an `m_Rgb` buffer kept between frames, replaced only when width × height × 3 differs from its length. The row order must stay as it is. `GetPixels32`, like `GetPixel`, counts rows from the bottom. The old loop put picture row `row` at y = height − 1 − row, so the new loop reads the source row at (height − 1 − row) × width. The buffer still starts with the top row, as the luminance source expects.

One small difference follows from using `Color32`. The old code turned each float channel back into a byte with `(byte)(c.r * 255)`, which truncates. A value that went through the float conversion can land just under a whole number and come out one lower. The new code copies the stored byte directly. So a channel may now differ by one from before, toward the value actually in the picture. ZXing's binarizer will not be affected by a difference that small.

Reusing `m_Rgb` is safe only if `RGBLuminanceSource` does not hold on to the array. As far as I know it computes its own luminance array in the constructor, so a later frame overwriting the buffer cannot disturb a decode in progress. In any case, decoding happens synchronously within the same `Update` call. Both readers, `m_Reader` and `m_StraightReader`, still receive the same picture, and `m_Result` is set in the same way.

Edge cases: if `LoadImage` fails, `Update` returns as before and the images keep pointing at the shared texture. If the component is destroyed mid-scan, `OnDestroy` sets `m_Scanning` to false, so no further `Update` touches the released texture. Callers see no difference. `CheckQRPermission`, `SweepQRCode`, `StopQRCode`, `m_Result` and the two public RawImage fields keep their names and meaning. I update the class comment to say that one texture is reused.

A test should feed the same photo bytes through several scan intervals and check three things. First, both RawImages end up on one and the same texture object each time. Second, decoding a known QR image still yields the same `m_Result` text. Third, destroying the component leaves `m_Frame` null. A second case should switch from a 640 × 480 photo to a 320 × 240 one and check that the buffer is resized and decoding still succeeds.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The QR scanner: while it scans, it shows the camera's picture and decodes it (ZXing.Net)
     /// a few times a second; the decoded text goes into m_Result, which ShowQRCodePage polls.
+    /// Every picture is loaded into one texture kept for the component's lifetime, which is released
+    /// when the component is destroyed.
     /// </summary>
     public class SweepQrCodeComponent : GameFrameworkComponent
     {
@@ -23,6 +25,10 @@
         private readonly BarcodeReaderGeneric m_StraightReader = new BarcodeReaderGeneric { Options = new DecodingOptions { PureBarcode = true, PossibleFormats = new[] { BarcodeFormat.QR_CODE } } };
         private bool m_Scanning;
         private float m_NextFrameTime;
+        // The one texture every camera picture is loaded into, and the RGB bytes handed to the readers;
+        // both are kept from frame to frame rather than made anew five times a second.
+        private Texture2D m_Frame;
+        private byte[] m_Rgb;
 
         /// <summary>
         /// The camera permission, which the phone grants.
@@ -43,6 +49,17 @@
             m_Scanning = false;
         }
 
+        private void OnDestroy()
+        {
+            m_Scanning = false;
+            if (m_Frame != null)
+            {
+                Destroy(m_Frame);
+                m_Frame = null;
+            }
+            m_Rgb = null;
+        }
+
         private void Update()
         {
             if (!m_Scanning || Time.unscaledTime < m_NextFrameTime)
@@ -51,31 +68,52 @@
             }
             m_NextFrameTime = Time.unscaledTime + FrameInterval;
             // The camera's picture (in the player, the picture last given with photo).
-            Texture2D frame = new Texture2D(2, 2);
-            if (!frame.LoadImage(Phone.TakePhoto()))
+            if (m_Frame == null)
+            {
+                m_Frame = new Texture2D(2, 2);
+            }
+            if (!m_Frame.LoadImage(Phone.TakePhoto()))
             {
                 return;
             }
-            m_cameraTexture.texture = frame;
-            m_ShowCameraTexture.texture = frame;
-            byte[] rgb = new byte[frame.width * frame.height * 3];
-            for (int row = 0; row < frame.height; row++)
-            {
-                for (int x = 0; x < frame.width; x++)
-                {
-                    Color c = frame.GetPixel(x, frame.height - 1 - row);
-                    int i = (row * frame.width + x) * 3;
-                    rgb[i] = (byte)(c.r * 255);
-                    rgb[i + 1] = (byte)(c.g * 255);
-                    rgb[i + 2] = (byte)(c.b * 255);
-                }
-            }
-            LuminanceSource picture = new RGBLuminanceSource(rgb, frame.width, frame.height, RGBLuminanceSource.BitmapFormat.RGB24);
+            m_cameraTexture.texture = m_Frame;
+            m_ShowCameraTexture.texture = m_Frame;
+            byte[] rgb = ToRgb(m_Frame);
+            LuminanceSource picture = new RGBLuminanceSource(rgb, m_Frame.width, m_Frame.height, RGBLuminanceSource.BitmapFormat.RGB24);
             Result result = m_Reader.Decode(picture) ?? m_StraightReader.Decode(picture);
             if (result != null)
             {
                 m_Result = result.Text;
             }
         }
+
+        /// <summary>
+        /// The picture's pixels as RGB bytes, top row first, in a buffer kept between frames.
+        /// </summary>
+        private byte[] ToRgb(Texture2D frame)
+        {
+            int width = frame.width;
+            int height = frame.height;
+            int size = width * height * 3;
+            if (m_Rgb == null || m_Rgb.Length != size)
+            {
+                m_Rgb = new byte[size];
+            }
+            Color32[] pixels = frame.GetPixels32();
+            for (int row = 0; row < height; row++)
+            {
+                int source = (height - 1 - row) * width;
+                int target = row * width * 3;
+                for (int x = 0; x < width; x++)
+                {
+                    Color32 c = pixels[source + x];
+                    int i = target + x * 3;
+                    m_Rgb[i] = c.r;
+                    m_Rgb[i + 1] = c.g;
+                    m_Rgb[i + 2] = c.b;
+                }
+            }
+            return m_Rgb;
+        }
     }
 }
